While a timed repeat waits for its next iteration, the status text shows only the remaining seconds, so a user cannot tell which command is waiting or how far it has got. It should also name the command and the upcoming iteration out of the total.

When a positive delay comes in, the handler passes e.Value.TotalSeconds to the NextRepeat resource format and puts the result straight into the status text. Nothing in that text identifies the command. The status control is probably shared between commands, so in an experiment with more than one timed repeat the seconds alone are ambiguous. Even with a single one, the user cannot see which iteration is about to start.

The node label already has the right shape: it combines InitialText, _count and NrOfRepeats as "{0} (#{1}/{2})". I want the status to read the same way, so I move that format into a small helper taking the iteration number. Text calls it with _count and keeps its result, while the countdown calls it with _count + 1, since _count probably holds the number of iterations started so far. I put the label in front of the formatted NextRepeat string instead of changing the resource, because the resource wording then stays as it is and needs no new placeholder.

Take a command named Scan with NrOfRepeats 10, _count 2 and a delay of 2.5 seconds. Today the status is just NextRepeat formatted with 2.5. Afterwards it is "Scan (#3/10): " followed by that same string. The node label for _count 2 is "Scan (#2/10)" both before and after.

The position is not always meaningful. If _count is already 10 of 10, a further delay would otherwise announce #11/10, so in that case I show only the command's name: "Scan: " and the countdown. The same fallback covers a null ExecCommandRepeat, which must not make the handler throw where it works today. The branch for zero or negative delays needs no change. A test should pin down the first wait with _count 0, a wait in the middle, the fallback once the total is reached, and the unchanged node label.

@@ -462,7 +462,15 @@
             {
                 if (e.Value.TotalSeconds > 0)
                 {
-                    textControl.Text = string.Format(Properties.Resources.NextRepeat, e.Value.TotalSeconds);
+                    // The status text can be shared, so it names the waiting command. The position
+                    // is left out when no further iteration fits into NrOfRepeats.
+                    string label = Command.Text;
+                    int next = _count + 1;
+                    if (ExecCommandRepeat != null && next <= ExecCommandRepeat.NrOfRepeats)
+                        label = FormatLabel(next);
+
+                    string countdown = string.Format(Properties.Resources.NextRepeat, e.Value.TotalSeconds);
+                    textControl.Text = string.Format("{0}: {1}", label, countdown);
                 }
                 else
                 {
@@ -479,9 +487,16 @@
         {
             get
             {
-                int nrOfRepeat = ExecCommandRepeat.NrOfRepeats;
-                return string.Format("{0} (#{1}/{2})", InitialText, _count, nrOfRepeat);
-            }
+                return FormatLabel(_count);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the node label and the countdown, so both show a position the same way.
+        /// </summary>
+        private string FormatLabel(int iteration)
+        {
+            return string.Format("{0} (#{1}/{2})", InitialText, iteration, ExecCommandRepeat.NrOfRepeats);
         }
     }
 }
